When an inline form fails to display in the simulation environment, the user only gets a control showing the bare exception. It does not say which form was being opened, or which of the form's services had already been created and which one failed. A missing program manager, for example, names the model but neither the form nor its data file. The failure view should also name the form's provider and list the resource and jogging setup done for it, with the outcome of each. It must never show details left from a form that was closed earlier. Exceptions and logging stay as they are.

When a form cannot be displayed, OnDisplayFailed writes the exception to both loggers and returns a new ExceptionControl built from that exception alone. Whatever the user learns therefore has to come from the exception. The handler is involved in preparing the form, since it creates the resource provider and the jogging object, but nothing it knows at those moments survives until the failure is presented.

The clearest case is jogging. CreateJogging asks the program manager provider for a manager matching the lazy model and throws an InvalidOperationException when there is none. The text names the model path. It does not mention datFileName, although that is a parameter of the same method, and it does not mention the form, although inlineFormProvider is passed in and currently goes unused. Someone with several inline forms in one program cannot tell from the message which one is affected.

The information exists, then, and is simply dropped. What I want is a small record of the setup of the current form: the provider it belongs to, and for each service the handler creates, a description and whether the creation succeeded. The failure view can then put that record above the exception.

One option is to enrich the exception message in CreateJogging. That covers only one of the failures, and it changes an exception text that other code may rely on. It also does nothing for a failure that happens after both services were created successfully, where knowing that they were fine is just as useful. So I leave the exception and its wording alone and collect the context beside it.

Another option is to wrap the exception in a new one with a longer message and hand that to ExceptionControl. I am wary of that, because a wrapper that is never thrown has no stack trace, and depending on how the control renders its argument the original details might disappear. Keeping ExceptionControl on the untouched exception and placing a text block above it in a DockPanel avoids the question. The summary docks to the top, and the exception control, added last, fills the remaining space as it would on its own.

For the recording I prefer one generic helper that takes the provider, a description and a delegate creating the service. It marks the step as successful only after the delegate returns, and it stores the result in a finally block. That way a throwing step is recorded as failed while the exception continues on its way with no catch and no rethrow. Both creation methods can use it without repeating the bookkeeping.

Staleness is the main risk. If form A opens normally and form B later fails before any of its services exist, showing A's record would be worse than showing nothing. Two rules deal with this. The record is dropped in the finally block of CloseInlineForm, ahead of the popup call so that a popup failure cannot skip it. It is also restarted whenever a service is created for a different provider instance. The comment in that finally block already says it runs after the early return and after exceptions from the base close, which is exactly the coverage the reset needs.

A service can also be created more than once for the same open form, and jogging is the likely candidate. Appending each time would let the list grow and could show the same line as both ready and failed. Before running a step I therefore remove any earlier entry with the same description, so only the latest outcome remains. Two different data files still give two lines, because the file name is part of the description.

Take a form whose provider type is SpotFormProvider, with the default resource module SpotForm and the data file part1.dat, and suppose no program manager matches the model. Today the view carries only the message that a corresponding program manager could not be found for the model path. With the record in place, and the resource provider created first, the text above it reads "The inline form of 'SpotFormProvider' could not be displayed.", followed by "Resource module 'SpotForm': ready" and "Jogging with data file 'part1.dat': failed". The exception below is the same object as before.

Now take a failure that occurs before either service has been requested. No provider is recorded, so there is nothing truthful to add, and the handler returns a plain ExceptionControl just as it does today. The same happens if a null provider reaches CreateJogging. That method tolerates null now because it ignores the argument, and the helper must not start failing on it, so it only compares references and never dereferences the provider.

Reading the default resource module name moves ahead of the step, because the description needs it. If that property throws, or the provider is null there, the exception still escapes as it does now, only without a recorded step. Inside the jogging step the order stays the same: the manager lookup, the null check, then the construction of SimJogging wrapped in Jogging. The lookup still happens every time, which the existing comment there calls out, so I keep that comment.

Two assumptions about the base class still have to be checked. One is that it does not close the form between a failed setup and the call to OnDisplayFailed; if it did, the record would already be gone and the user would see the plain control again, which loses the benefit but does no harm. The other is that nobody casts the returned control to ExceptionControl. The method is declared to return Control, so a UserControl around the panel is within its contract. Form setup probably runs on the UI thread, given that this path already builds controls, so I add no locking.

The tests should pin down the summary text for a missing program manager, including the order and the ready and failed outcomes, and confirm that the InvalidOperationException leaves CreateJogging with its message unchanged. They should also create jogging twice with the same data file, failing first and succeeding second, and expect a single ready line. A third case sets up a form, closes it, triggers a display failure and expects a bare ExceptionControl. A variation where the popup manager throws during closing should give the same result.

The two log calls in OnDisplayFailed stay in place and keep receiving the original exception, so the traces do not change. The comment beneath them has to change, since the replacement control now shows more than the exception, and the class description at the top should mention the setup summary as well. The provider is named by its type name because every object has one. If one provider type serves several forms, the resource module line is what tells them apart.

@@ -4,12 +4,17 @@
  * SimResourceProvider for strings, and the handler's shared Messages. Closing an inline form
  * publishes an InlineFormOpened event and always closes any popup, even when the form was already
  * closed or closing fails. Errors and warnings go both to DebugLogger and to the class trace
- * logger, while info goes only to the trace logger.
+ * logger, while info goes only to the trace logger. The creation of resources and jogging is
+ * recorded per form, so that a form that fails to display is replaced by a control that shows how
+ * far its setup got, together with the exception.
  */
 namespace LanviTix.TechnologyManager.Ilf
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
+  using System.Text;
+  using System.Windows;
   using BelneVel.Common.ApplicationServices.CodeEdit;
   using BelneVel.Common.ApplicationServices.Interfaces.VariableProvider;
   using BelneVel.Common.Technology;
@@ -43,6 +48,12 @@
 
     private readonly SyritiaComponent component;
 
+    // The services created for the form of setupProvider since the last close attempt. The value
+    // tells whether the creation succeeded.
+    private readonly List<KeyValuePair<string, bool>> setupSteps = new List<KeyValuePair<string, bool>>();
+
+    private InlineFormProviderBase setupProvider;
+
     public SimTechnologyHandler(IVariableProvider variableProvider, IWorkVisualFileEdit fileEdit, ICodeEditor codeEditor, IDataAccessProvider dataAccessProvider, SoftKeyBarManager softKeyBarManager, Messages messages, IInlineFormProviderManager providersManager, InjectionManager injectionManager, IServiceProvider serviceProvider, ILazyLoadingModel lazyLoadingModel, IRefactoringManager refactoringManager, IPopupManager popupManager, IProgramManagerProvider programManagerProvider, SyritiaComponent component)
       : base(variableProvider, fileEdit, codeEditor, dataAccessProvider, softKeyBarManager, messages, providersManager, injectionManager, serviceProvider)
     { 
@@ -80,8 +91,10 @@
       }
       finally
       {
-        // Runs after the early return and after exceptions from the base close, so popups never
-        // outlive a close attempt.
+        // Runs after the early return and after exceptions from the base close, so neither the
+        // setup record of a form nor a popup outlives a close attempt.
+        this.setupProvider = null;
+        this.setupSteps.Clear();
         this.popupManager.CloseAnyPopup();
       }
     }
@@ -119,20 +132,30 @@
     {
       // Each inline form gets its own resource provider, based on the form's default resource
       // module.
-      return new SimResourceProvider(inlineFormProvider.DefaultResourceModuleName, this.component);
+      var moduleName = inlineFormProvider.DefaultResourceModuleName;
+      return this.RunSetupStep<ResourceProvider>(
+        inlineFormProvider,
+        "Resource module '" + moduleName + "'",
+        () => new SimResourceProvider(moduleName, this.component));
     }
 
     protected override Jogging CreateJogging(string datFileName, InlineFormProviderBase inlineFormProvider)
     {
-      // The program manager is looked up again each time jogging is created, using the handler's
-      // lazy model. If none is found, an exception naming the model path is thrown.
-      var programManager = this.programManagerProvider.GetProgramManager(this.lazyLoadingModel);
-      if (programManager == null)
-      {
-        throw new InvalidOperationException("Could not find a corresponding program manager for model '" + this.lazyLoadingModel.Path + "'.");
-      }
-
-      return new Jogging(new SimJogging(this.VariableProvider, datFileName, this.TechHandlerMessages, programManager, this.refactoringManager));
+      return this.RunSetupStep<Jogging>(
+        inlineFormProvider,
+        "Jogging with data file '" + datFileName + "'",
+        () =>
+        {
+          // The program manager is looked up again each time jogging is created, using the handler's
+          // lazy model. If none is found, an exception naming the model path is thrown.
+          var programManager = this.programManagerProvider.GetProgramManager(this.lazyLoadingModel);
+          if (programManager == null)
+          {
+            throw new InvalidOperationException("Could not find a corresponding program manager for model '" + this.lazyLoadingModel.Path + "'.");
+          }
+
+          return new Jogging(new SimJogging(this.VariableProvider, datFileName, this.TechHandlerMessages, programManager, this.refactoringManager));
+        });
     }
 
     protected override Control OnDisplayFailed(Exception exception)
@@ -140,8 +163,68 @@
       DebugLogger.WriteError(exception);
       this.logger.Error(exception);
       // A form that fails to display is logged twice and replaced by a control that shows the
-      // exception.
-      return new ExceptionControl(exception);
+      // exception and, if known, how far the setup of the form got.
+      return this.CreateFailureControl(exception);
+    }
+
+    private Control CreateFailureControl(Exception exception)
+    {
+      var exceptionControl = new ExceptionControl(exception);
+      if (this.setupProvider == null)
+      {
+        // The form failed before any of its services was requested.
+        return exceptionControl;
+      }
+
+      var summary = new TextBlock { Text = this.DescribeSetup(), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) };
+      DockPanel.SetDock(summary, Dock.Top);
+
+      // The last child fills the space that the summary leaves.
+      var panel = new DockPanel();
+      panel.Children.Add(summary);
+      panel.Children.Add(exceptionControl);
+      return new UserControl { Content = panel };
+    }
+
+    private string DescribeSetup()
+    {
+      var text = new StringBuilder();
+      text.Append("The inline form of '" + this.setupProvider.GetType().Name + "' could not be displayed.");
+      foreach (var step in this.setupSteps)
+      {
+        text.AppendLine();
+        text.Append(step.Key).Append(step.Value ? ": ready" : ": failed");
+      }
+
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Creates one service of an inline form and records whether the creation succeeded.
+    /// </summary>
+    private T RunSetupStep<T>(InlineFormProviderBase inlineFormProvider, string step, Func<T> create)
+    {
+      if (!ReferenceEquals(this.setupProvider, inlineFormProvider))
+      {
+        // The steps recorded so far belong to another form.
+        this.setupProvider = inlineFormProvider;
+        this.setupSteps.Clear();
+      }
+
+      // A service may be created repeatedly for one form. Only the latest result counts.
+      this.setupSteps.RemoveAll(entry => entry.Key == step);
+
+      var succeeded = false;
+      try
+      {
+        var service = create();
+        succeeded = true;
+        return service;
+      }
+      finally
+      {
+        this.setupSteps.Add(new KeyValuePair<string, bool>(step, succeeded));
+      }
     }
 
     protected override void TraceError(string message)
